Registrazioni describes the same columns twice, once in DefaultMappings and once in SetMappings, and every entry restates by hand the type its property already has. Nothing ties the two lists together. A column added to one and forgotten in the other, or a type changed in only one place, goes unnoticed. Each column should be stated once, with its type following the property, and a mapped name that matches no property should fail with a clear error when the mappings are first used. The public lists must keep their names, order, column names and types, including the "ID" spelling in the key lists.

DefaultMappings and SetMappings are two long array literals that say almost the same thing. The first has an entry for each of the 34 mapped properties, the second has the same entries in the same order without Id. Each entry spells out a property name, a column name and a CLR type, and in these two lists the property and column names are always identical. So the only real information in an entry is one name; the rest is repetition.

The cause of the weakness is that the relation between the lists exists only in comments. The header says that a new property must be added to both by hand, and the comment on DefaultMappings says that changing a property's type means changing its entry in both places. The compiler checks neither rule. If someone adds a property to DefaultMappings and forgets SetMappings, the class still builds, and whatever takes its columns from SetMappings probably just never handles that one.

The types have the same problem in a second form. FrazSub is declared int, and both lists say typeof(int) independently of that declaration. If it became a string, both literals would still compile and still claim int. The mismatch would surface only in whatever reads the mapping, probably far from the line that caused it. The property is the authority on its own type, so the mapping should ask it.

I want one private array of names, ColumnNames, in the present order, with both full lists built from it. DefaultMappings maps every name to itself. SetMappings maps the same names after filtering out "Id". That makes the documented rule, the same list minus Id, into the way the second list is made, so there is no second place left to forget.

A tempting shortcut is to keep the DefaultMappings literal and filter its elements to get SetMappings. To recognise the Id entry I would have to read something back from PropertyColumnMapping, and all these lines show of it is a four-argument constructor. Filtering plain strings before any mapping is created needs no assumption about that type. It also means each list gets mappings from its own constructor calls, as it does today, instead of the two lists sharing elements.

The other obvious route is to drop the names altogether and enumerate the class's public properties. I reject it for two reasons. Reflection does not promise that GetProperties returns declaration order, and the order of these lists is documented and may matter to whoever pairs them with parameters. Also, any helper property added later would silently become a column. An explicit list of names keeps both the order and the choice of columns deliberate, while still removing the duplication.

The work is done by two small private methods. CreateMapping takes a property name and a column name, looks up the property on Registrazioni, and calls the same constructor with the property's PropertyType and the same final true. CreateMappings applies it to an array of names, using each name for both arguments. The lookup only happens while the static lists are built, a few dozen calls once per process, so its cost does not worry me.

Take A03Id as an example. Today DefaultMappings holds a mapping built from "A03Id", "A03Id", typeof(int) and true. With the new code, "A03Id" goes through CreateMapping, the property's type is int, and the constructor receives exactly those four values. For A51DatReg the present entry says typeof(String); the property is a string, so PropertyType yields the same System.String type object. RegoleCondotta is written with typeof(string) in lower case today, and that too is the same type, so the mixed spelling disappears without any effect.

Id is the case that needs care, because it has two column spellings. In DefaultMappings it maps to column "Id", while DeleteMappingsToId and MappingsWhereId map it to "ID". Whether the difference matters depends on how the data layer and the database compare names, which still has to be checked, so I leave it exactly as it is. This is why CreateMapping takes the column name separately: the key lists pass "Id" and "ID", and the full list passes "Id" twice. SetMappings goes on having no Id entry at all.

The four key lists go through the same method. Each has a single entry, so little repetition is saved there, but they also state typeof(int) by hand, and they would drift if the key's type ever changed. Leaving them on the raw constructor would mean the rule that a mapping follows its property holds for some lists and not for others. Their names, their single entries and their column spellings do not change.

There is one failure mode to treat explicitly. GetProperty returns null for an unknown name, and reading PropertyType from it would give a bare null reference error that says nothing about which entry is wrong. So CreateMapping throws an InvalidOperationException that includes the name. Suppose someone writes "FrazSubb": today the constructor simply receives that text in these lines, while with the check the message says that Registrazioni has no public property named FrazSubb. Because this happens in a static initializer, the runtime wraps it in a TypeInitializationException, with the useful message as the inner exception. That is blunt, but it appears on first use of the lists and not on some particular query.

Static initialization order is the trap in this design. C# runs static field initializers in textual order, so ColumnNames has to stand above DefaultMappings and SetMappings; below them it would still be null when they are built. I place it directly before DefaultMappings and say so in its comment, since a later tidy-up that moves private fields to the bottom would otherwise look harmless. The methods themselves can sit anywhere. The class is Serializable, but the new field is static, so it is not part of an instance's serialized state.

Several comments have to move with the code. The header's warning about adding to both lists becomes false, and so does the instruction about changing types in two places. The notes on the date strings and the bool properties say that their mappings declare a type, which is now taken from the property. The note on Id should say where each spelling comes from. The warning that array elements can still be replaced at run time stays true and stays in place, and I add that SetMappings is a separate array, so such a replacement in it does not reach DefaultMappings.

A test should pin the visible result and not the construction. DefaultMappings should have 34 elements and SetMappings 33, and the names, columns and types should match the present values in order, provided PropertyColumnMapping exposes them, which still has to be checked. The Id key lists deserve their own assertion on "ID", since that is the spelling most likely to be normalised by accident. One more useful test compares the number of public properties with the length of DefaultMappings: a property that is declared but never named in ColumnNames is the one omission this design still cannot detect by itself.

@@ -2,10 +2,11 @@
  * Carries one row of 34 properties, each mapped one-to-one onto a column of the same name and the
  * same CLR type through static PropertyColumnMapping lists. DefaultMappings lists all 34 in
  * declaration order, and SetMappings repeats them without Id. Two single-column keys have their
- * own lists: Id, mapped to column "ID", and A03Id. The full lists are separate array literals with
- * nothing linking them, so a new property must be added to both by hand.
+ * own lists: Id, mapped to column "ID", and A03Id. Both full lists are built from ColumnNames, so
+ * a new property is added there once, and every mapping takes its CLR type from the property.
  */
 using System;
+using System.Reflection;
 using GalmeTor.Evo.Common.Model;
 using GalmeTor.Evo.Core.Data.Mapping;
 
@@ -34,8 +35,8 @@
         public string A22TipoReg { set; get; }
         public string A26Prestazione { set; get; }
         /// <summary>
-        /// A51DatReg and A54BDatRett are typed string, not DateTime, and their mappings declare
-        /// typeof(String), so any format rule lies with the code that fills them.
+        /// A51DatReg and A54BDatRett are typed string, not DateTime, and their mappings follow
+        /// that type, so any format rule lies with the code that fills them.
         /// </summary>
         public string A51DatReg { set; get; }
         public string A54ACodStato { set; get; }
@@ -47,7 +48,7 @@
         public string B14Importo { set; get; }
         /// <summary>
         /// CambiatoDivisa, Corretto and InFrazionata are the only bool properties, and their
-        /// mappings declare typeof(bool).
+        /// mappings take typeof(bool) from them.
         /// </summary>
         public bool CambiatoDivisa { set; get; }
         public string CodLegRapp { set; get; }
@@ -68,8 +69,8 @@
         /// </summary>
         public int FrazSub { set; get; }
         /// <summary>
-        /// Id is listed in DefaultMappings but left out of SetMappings. It maps to column "Id"
-        /// there but to "ID" in DeleteMappingsToId and MappingsWhereId.
+        /// Id is in ColumnNames, so DefaultMappings maps it to column "Id", while SetMappings
+        /// filters it out. DeleteMappingsToId and MappingsWhereId map it to "ID" instead.
         /// </summary>
         public int Id { set; get; }
         public string Info { set; get; }
@@ -91,91 +92,35 @@
         public int CalcolaAspettiConnessiCliente { get; set; }
 
         /// <summary>
-        /// Entries follow the property declaration order one for one, and each repeats its
-        /// property's type. Changing a property's type therefore means changing its entry here and
-        /// in SetMappings. The fields are readonly, but the array elements can still be replaced at
-        /// run time, and that would affect every user of the shared list.
+        /// One name per mapped property, in declaration order; each is also its column name. Both
+        /// full lists are built from this one, so a new property is added here and nowhere else.
+        /// The field must stay above them, because static initializers run in textual order.
         /// </summary>
-        public readonly static PropertyColumnMapping[] DefaultMappings = new PropertyColumnMapping[]
+        private readonly static string[] ColumnNames = new string[]
         {
+            "A01CodStudio", "A02CodProf", "A03Id", "A22TipoReg", "A26Prestazione",
+            "A51DatReg", "A54ACodStato", "A54BDatRett", "B12Divisa", "B14Importo",
+            "CambiatoDivisa", "CodLegRapp", "CodProcDel", "CodSogTerz", "Corretto",
+            "D09ACodCli", "D09ACodCli_new", "D09BCodSog", "D09BCodSog_new", "FrazSub",
+            "Id", "Info", "InFrazionata", "Note", "PrestRif",
+            "TipologiaD09A", "TipoPrestazione", "MezzoPagamento", "DataConclusioneRapporto", "Rischio",
+            "Continuativa", "RegoleCondotta", "ApplicaRegolaCondotta", "CalcolaAspettiConnessiCliente"
+        };
 
-            new PropertyColumnMapping("A01CodStudio","A01CodStudio",typeof(String), true),
-            new PropertyColumnMapping("A02CodProf","A02CodProf",typeof(String), true),
-            new PropertyColumnMapping("A03Id","A03Id",typeof(int), true),
-            new PropertyColumnMapping("A22TipoReg","A22TipoReg",typeof(String), true),
-            new PropertyColumnMapping("A26Prestazione","A26Prestazione",typeof(String), true),
-            new PropertyColumnMapping("A51DatReg","A51DatReg",typeof(String), true),
-            new PropertyColumnMapping("A54ACodStato","A54ACodStato",typeof(String), true),
-            new PropertyColumnMapping("A54BDatRett", "A54BDatRett", typeof(String), true),
-            new PropertyColumnMapping("B12Divisa", "B12Divisa", typeof(String), true),
-            new PropertyColumnMapping("B14Importo", "B14Importo", typeof(String), true),
-			new PropertyColumnMapping("CambiatoDivisa","CambiatoDivisa",typeof(bool), true),
-            new PropertyColumnMapping("CodLegRapp","CodLegRapp",typeof(String), true),
-            new PropertyColumnMapping("CodProcDel","CodProcDel",typeof(String), true),
-            new PropertyColumnMapping("CodSogTerz","CodSogTerz",typeof(String), true),
-			new PropertyColumnMapping("Corretto","Corretto",typeof(bool), true),
-            new PropertyColumnMapping("D09ACodCli","D09ACodCli",typeof(String), true),
-            new PropertyColumnMapping("D09ACodCli_new","D09ACodCli_new",typeof(String), true),
-            new PropertyColumnMapping("D09BCodSog","D09BCodSog",typeof(String), true),
-            new PropertyColumnMapping("D09BCodSog_new","D09BCodSog_new",typeof(String), true),
-            new PropertyColumnMapping("FrazSub","FrazSub",typeof(int), true),
-            new PropertyColumnMapping("Id","Id",typeof(int), true),
-            new PropertyColumnMapping("Info","Info",typeof(String), true),
-			new PropertyColumnMapping("InFrazionata","InFrazionata",typeof(bool), true),
-            new PropertyColumnMapping("Note","Note",typeof(String), true),
-            new PropertyColumnMapping("PrestRif","PrestRif",typeof(String), true),
-            new PropertyColumnMapping("TipologiaD09A","TipologiaD09A",typeof(String), true),
-            new PropertyColumnMapping("TipoPrestazione","TipoPrestazione",typeof(int), true),
-            new PropertyColumnMapping("MezzoPagamento", "MezzoPagamento", typeof(String), true),
-            new PropertyColumnMapping("DataConclusioneRapporto", "DataConclusioneRapporto", typeof(String), true),
-            new PropertyColumnMapping("Rischio", "Rischio", typeof(int), true),
-            new PropertyColumnMapping("Continuativa", "Continuativa", typeof(int), true),
-            new PropertyColumnMapping("RegoleCondotta", "RegoleCondotta", typeof(string), true),
-            new PropertyColumnMapping("ApplicaRegolaCondotta", "ApplicaRegolaCondotta", typeof(int), true),
-            new PropertyColumnMapping("CalcolaAspettiConnessiCliente", "CalcolaAspettiConnessiCliente", typeof(int), true)
-		};
+        /// <summary>
+        /// Entries follow ColumnNames one for one, and each takes its type from its property. The
+        /// fields are readonly, but the array elements can still be replaced at run time, and that
+        /// would affect every user of the shared list.
+        /// </summary>
+        public readonly static PropertyColumnMapping[] DefaultMappings = CreateMappings(ColumnNames);
 
         /// <summary>
         /// This list matches DefaultMappings entry for entry, minus the Id entry, which leaves 33
-        /// entries in the same order.
+        /// entries in the same order. It is a separate array, so replacing an element here leaves
+        /// DefaultMappings alone.
         /// </summary>
-        public readonly static PropertyColumnMapping[] SetMappings = new PropertyColumnMapping[]
-        {
-
-            new PropertyColumnMapping("A01CodStudio","A01CodStudio",typeof(String), true),
-            new PropertyColumnMapping("A02CodProf","A02CodProf",typeof(String), true),
-            new PropertyColumnMapping("A03Id","A03Id",typeof(int), true),
-            new PropertyColumnMapping("A22TipoReg","A22TipoReg",typeof(String), true),
-            new PropertyColumnMapping("A26Prestazione","A26Prestazione",typeof(String), true),
-            new PropertyColumnMapping("A51DatReg","A51DatReg",typeof(String), true),
-            new PropertyColumnMapping("A54ACodStato","A54ACodStato",typeof(String), true),
-            new PropertyColumnMapping("A54BDatRett", "A54BDatRett", typeof(String), true),
-            new PropertyColumnMapping("B12Divisa", "B12Divisa", typeof(String), true),
-            new PropertyColumnMapping("B14Importo", "B14Importo", typeof(String), true),
-			new PropertyColumnMapping("CambiatoDivisa","CambiatoDivisa",typeof(bool), true),
-            new PropertyColumnMapping("CodLegRapp","CodLegRapp",typeof(String), true),
-            new PropertyColumnMapping("CodProcDel","CodProcDel",typeof(String), true),
-            new PropertyColumnMapping("CodSogTerz","CodSogTerz",typeof(String), true),
-			new PropertyColumnMapping("Corretto","Corretto",typeof(bool), true),
-            new PropertyColumnMapping("D09ACodCli","D09ACodCli",typeof(String), true),
-            new PropertyColumnMapping("D09ACodCli_new","D09ACodCli_new",typeof(String), true),
-            new PropertyColumnMapping("D09BCodSog","D09BCodSog",typeof(String), true),
-            new PropertyColumnMapping("D09BCodSog_new","D09BCodSog_new",typeof(String), true),
-            new PropertyColumnMapping("FrazSub","FrazSub",typeof(int), true),
-            new PropertyColumnMapping("Info","Info",typeof(String), true),
-			new PropertyColumnMapping("InFrazionata","InFrazionata",typeof(bool), true),
-            new PropertyColumnMapping("Note","Note",typeof(String), true),
-            new PropertyColumnMapping("PrestRif","PrestRif",typeof(String), true),
-            new PropertyColumnMapping("TipologiaD09A","TipologiaD09A",typeof(String), true),
-            new PropertyColumnMapping("TipoPrestazione","TipoPrestazione",typeof(int), true),
-            new PropertyColumnMapping("MezzoPagamento", "MezzoPagamento", typeof(String), true),
-            new PropertyColumnMapping("DataConclusioneRapporto", "DataConclusioneRapporto", typeof(String), true),
-            new PropertyColumnMapping("Rischio", "Rischio", typeof(int), true),
-            new PropertyColumnMapping("Continuativa", "Continuativa", typeof(int), true),
-            new PropertyColumnMapping("RegoleCondotta", "RegoleCondotta", typeof(string), true),
-            new PropertyColumnMapping("ApplicaRegolaCondotta", "ApplicaRegolaCondotta", typeof(int), true),
-            new PropertyColumnMapping("CalcolaAspettiConnessiCliente", "CalcolaAspettiConnessiCliente", typeof(int), true)
-		};
+        public readonly static PropertyColumnMapping[] SetMappings =
+            CreateMappings(Array.FindAll(ColumnNames, name => name != "Id"));
 
         /// <summary>
         /// Each delete list holds a single key entry: this one matches by Id through column "ID",
@@ -183,12 +128,12 @@
         /// </summary>
         public readonly static PropertyColumnMapping[] DeleteMappingsToId = new PropertyColumnMapping[]
         {
-            new PropertyColumnMapping("Id","ID",typeof(int), true)
+            CreateMapping("Id", "ID")
         };
 
         public readonly static PropertyColumnMapping[] DeleteMappingsToA03Id = new PropertyColumnMapping[]
         {
-            new PropertyColumnMapping("A03Id","A03Id",typeof(int), true)
+            CreateMapping("A03Id", "A03Id")
         };
 
         /// <summary>
@@ -197,13 +142,37 @@
         /// </summary>
         public readonly static PropertyColumnMapping[] MappingsWhereId = new PropertyColumnMapping[]
         {
-            new PropertyColumnMapping("Id","ID",typeof(int), true)
+            CreateMapping("Id", "ID")
         };
 
         public readonly static PropertyColumnMapping[] MappingsWhereToA03Id = new PropertyColumnMapping[]
         {
-            new PropertyColumnMapping("A03Id","A03Id",typeof(int), true)
+            CreateMapping("A03Id", "A03Id")
         };
+
+        /// <summary>
+        /// Maps each name to the column of the same name, keeping the order of the names.
+        /// </summary>
+        private static PropertyColumnMapping[] CreateMappings(string[] names)
+        {
+            return Array.ConvertAll(names, name => CreateMapping(name, name));
+        }
+
+        /// <summary>
+        /// Maps one property to a column, with the CLR type read from the property. A name that
+        /// matches no public property throws, so a misspelled entry shows up as soon as the lists
+        /// are built.
+        /// </summary>
+        private static PropertyColumnMapping CreateMapping(string propertyName, string columnName)
+        {
+            PropertyInfo property = typeof(Registrazioni).GetProperty(propertyName);
+            if (property == null)
+            {
+                throw new InvalidOperationException("Registrazioni has no public property named " + propertyName + ".");
+            }
+
+            return new PropertyColumnMapping(propertyName, columnName, property.PropertyType, true);
+        }
 
     }
 }
